When the entrance window does not fit the screen, the question shown before launch is picked from the DPI setting alone. On an 800x600 screen at 120 DPI the user is asked about DPI scaling, although the window would be too wide at 96 DPI as well, so acting on that question cannot help. The question should name the real cause: DPI scaling only when the window would fit at 96 DPI, and screen resolution otherwise. When a question appears at all, and what Yes and No do, must stay as they are.

Main works out a scaled window size from the system DPI, 1024 by 568 multiplied by the DPI over 96, and compares it with the screen width and with the screen height less a scaled reserve of 30. If either dimension falls short, it asks before running. That part is sound. The weakness is in the next step, where the choice between the two questions rests on one test, whether systemDPI is above 96.

That test says that scaling is switched on, not that scaling is what stops the window from fitting. The two are the same only when the screen is big enough for the unscaled window. On a small screen with scaling on, both things are true at once, and the code always blames the DPI. The user who then lowers the DPI comes back to a second question, this time about resolution.

Take 800x600 at 120 DPI. The window scales to 1280x710, and the reserve is 37, so 563 pixels of height are usable. Both dimensions fall short, systemDPI is above 96, and the user gets strmesModeEntranceDpiChange. At 96 DPI the height would do, since 570 is at least 568, but the width of 800 is still under 1024. With the new rule the same machine gets strmesScreenResolutionChange, which is the cause that actually has to change.

Now take 1024x600 at 120 DPI. The window is again 1280x710 against 1024x563, so a question is due. At 96 DPI the screen offers 1024 by 570 for a window of 1024 by 568, which fits. Scaling really is the only obstacle here, so the DPI question is right today and must stay. This pair of inputs separates the old rule from the new one.

The direct way to express this is to ask the same fit question twice, once at the system DPI and once at 96. If the first answer is yes, there is no obstacle. If only the second is yes, scaling is the cause. If neither is, the resolution is. That calls for the fit test to be a function of the DPI rather than a comparison of locals computed once, so the sizes and the reserve become constants and FitsScreen does the arithmetic for whichever DPI it is given.

A smaller alternative would be to keep the nested branches and add a raw check such as a width under 1024 next to the DPI test. I don't want that, because the height matters too, and its reserve would have to be repeated by hand at 96 DPI. The base numbers would then sit in two places that have to agree. One function called with two DPI values cannot drift apart like that.

Another option is to show both questions when both causes apply. That would change how many dialogs a user has to answer, and the first would still describe something that isn't enough by itself. A single question naming the cause that remains after scaling is removed is clearer, and it leaves the number of dialogs alone.

The decision of whether to ask at all must not move. Today a question appears when the usable height is less than the window height or the width is less than the window width. FitsScreen returns the exact opposite, both dimensions at least as large, using the same multiply-then-divide integer arithmetic, so rounding comes out identical. A 1024x598 screen at 96 DPI leaves exactly 568 and still starts without a question, while 1024x597 leaves 567 and still asks.

DPI values of 96 or lower need a thought, since the old test sends them all to the resolution question. At exactly 96 the two fit checks are the same call, so a window that fails the first fails the second and the answer is the resolution. Below 96 the needed sizes only grow on the way up to 96, so a screen that fails at the lower value fails at 96 too. No special case is needed for either.

The two branches that ask are also the same dialog with a different text, each with its own result variable. Once the cause is known, only the text differs, so ConfirmLaunch can hold the single call with its Yes and No buttons and warning icon, and return whether the user chose Yes. With that in place Main has one call to app.Run instead of three, guarded by either no obstacle or a Yes.

I want to keep the timing of everything around this. The screen size is still read before the try block, and both texts are still loaded there, so a failure in either surfaces as it does now. Working out the obstacle before the try is plain integer arithmetic on values already read. The dialog itself stays inside the try, after the application object is set up and the guest mutex step is done, so an exception from it reaches the same handler as before.

One assumption needs checking: the screen helpers should report a size in pixels that does not itself shrink as the DPI rises. The existing comparison of a scaled window against that size already relies on this, so the new rule probably adds no fresh risk, but the check at 96 DPI leans on it directly. If the helpers returned already scaled units, the present fit test would be wrong too, and the repair would belong there.

Nothing outside this class should need to follow. Other parts of the program use EntryPoint for CheckIsGuestUser, and its signature stays untouched. The opening comment describes the question without saying how it is chosen, so it should gain the rule, because the reason for a second check at 96 DPI is not obvious from the arithmetic. The obstacle type and the function that finds it can be internal, which leaves the public surface alone.

FindLaunchObstacle takes three integers and touches no window, so it is the place for a test, provided the test project is given access to internals. It should pin 1024x600 at 96 DPI as no obstacle, 1024x600 at 120 as scaling, 800x600 at 120 as resolution, and 1024x597 at both 96 and 120 as resolution. The last one matters because only the height fails there, and by a single pixel, so it would catch a reserve left out of the check at 96 DPI.

@@ -2,7 +2,9 @@
  * Starts the entrance program. It sets up the background environment and computes the DPI-scaled
  * window size, then creates the application manager and, for guest users, creates or opens a named
  * global mutex. If the scaled window does not fit the screen, it asks the user before running, and
- * a "No" ends Main without running. If anything throws, it looks for a window with the same title
+ * a "No" ends Main without running. The question blames the DPI scaling only if the window would
+ * fit at 96 DPI, and otherwise the screen resolution.
+ * If anything throws, it looks for a window with the same title
  * and brings it forward, shutting down if that attempt throws. CheckIsGuestUser counts a user as a
  * guest only if they hold the Guest role and no built-in role other than Guest or User.
  */
@@ -21,6 +23,20 @@
     /// </summary>
     public class EntryPoint
     {
+        // Size of the entrance window, and the screen height kept free, at 96 DPI.
+        private const int BaseDPI = 96;
+        private const int BaseWidth = 1024;
+        private const int BaseHeight = 568;
+        private const int ReservedHeight = 30;
+
+        // What keeps the entrance window from fitting the screen.
+        internal enum LaunchObstacle
+        {
+            None,
+            DpiScale,
+            ScreenResolution
+        }
+
         /// <summary>
         /// WPF requires the main thread to be a single-threaded apartment.
         /// </summary>
@@ -30,13 +46,8 @@
             // back ground IO
             OnimushaUICommon.WindowManager.RunWinFormEnviron();
             int systemDPI = SystemInfo.GetSystemDPI();
-            // Scales the 1024x568 base size by DPI/96. At 144 DPI this gives 1536x852.
-            int modeEntranceWidth = 1024 * systemDPI / 96;
-            int modeEntranceHeight = 568 * systemDPI / 96;
             int screenInfoWidth = OnimushaUICommon.SystemInfo.GetWindowScreenWidth();
-            // Reserves 30 units of screen height, scaled the same way, so 30 pixels at 96 DPI.
-            int screenInfoHeight = OnimushaUICommon.SystemInfo.GetWindowScreenHeight() - 30 * systemDPI / 96;
-            MessageBoxResult result;
+            int screenInfoHeight = OnimushaUICommon.SystemInfo.GetWindowScreenHeight();
             // A separate loader supplies the title and prompts used in Main, including inside the
             // catch block.
             StringLoader stringLoaderDataprovider = new StringLoader();
@@ -45,7 +56,7 @@
             string strTitle = stringLoaderDataprovider.GetString("IMP-ENT-00_STR_1-1");
             string strmesModeEntranceDpiChange = stringLoaderDataprovider.GetString("OMK_MES_CONFIRM_TO_LAUNCH_DPI_SCALE");
             string strmesScreenResolutionChange = stringLoaderDataprovider.GetString("OMK_MES_CONFIRM_TO_LAUNCH_SCREEN_RESOLUTION");
-            MessageBoxResult msgResult;
+            LaunchObstacle obstacle = FindLaunchObstacle(screenInfoWidth, screenInfoHeight, systemDPI);
             try
             {
                 SystemMessage.setErrorMode();
@@ -69,35 +80,11 @@
                     System.Threading.Mutex m = new Mutex(false, "Global\\.net clr networking", out mutexCreate, mutexSecurity);
                 }
 
-                // Either dimension falling short triggers a prompt. At 96 DPI on a 1024x600
-                // screen, the usable height is 570, which is at least 568, so the program runs
-                // directly.
-                if (screenInfoHeight < modeEntranceHeight || screenInfoWidth < modeEntranceWidth)
-                {
-                    // A DPI above 96 selects the DPI-scaling prompt, and otherwise the
-                    // screen-resolution prompt. Only "Yes" runs the app.
-                    if (systemDPI > 96)
-                    {
-                        result = OnimushaUICommon.MessageBox.Show(strmesModeEntranceDpiChange,
-                                   strTitle,
-                                   MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            app.Run(args);
-                        }
-                    }
-                    else
-                    {
-                        msgResult = OnimushaUICommon.MessageBox.Show(strmesScreenResolutionChange,
-                                                  strTitle,
-                                                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                        if (msgResult == MessageBoxResult.Yes)
-                        {
-                            app.Run(args);
-                        }
-                    }
-                }
-                else
+                // The prompt names the cause that was found. Only "Yes" runs the app.
+                string strmesObstacle = obstacle == LaunchObstacle.DpiScale
+                    ? strmesModeEntranceDpiChange
+                    : strmesScreenResolutionChange;
+                if (obstacle == LaunchObstacle.None || ConfirmLaunch(strmesObstacle, strTitle))
                 {
                     app.Run(args);
                 }
@@ -129,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds out why the entrance window does not fit the screen, if it does not.
+        /// </summary>
+        internal static LaunchObstacle FindLaunchObstacle(int screenWidth, int screenHeight, int systemDPI)
+        {
+            if (FitsScreen(screenWidth, screenHeight, systemDPI))
+            {
+                return LaunchObstacle.None;
+            }
+
+            // Scaling is to blame only if the window would fit without it.
+            if (FitsScreen(screenWidth, screenHeight, BaseDPI))
+            {
+                return LaunchObstacle.DpiScale;
+            }
+
+            return LaunchObstacle.ScreenResolution;
+        }
+
+        // At 96 DPI on a 1024x600 screen, the usable height is 570, which is at least 568, so the
+        // window fits. At 144 DPI the window needs 1536x852.
+        private static bool FitsScreen(int screenWidth, int screenHeight, int dpi)
+        {
+            int usableHeight = screenHeight - ScaleToDPI(ReservedHeight, dpi);
+            return usableHeight >= ScaleToDPI(BaseHeight, dpi) && screenWidth >= ScaleToDPI(BaseWidth, dpi);
+        }
+
+        private static int ScaleToDPI(int length, int dpi)
+        {
+            return length * dpi / BaseDPI;
+        }
+
+        // Asks whether to launch anyway. Returns true only for "Yes".
+        private static bool ConfirmLaunch(string message, string title)
+        {
+            MessageBoxResult result = OnimushaUICommon.MessageBox.Show(message,
+                       title,
+                       MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         public static bool CheckIsGuestUser()
         {
             bool ret = false;
